The emoji test's lifetime check can't be trusted in either direction. Once the emoji is despawned, the check can crash instead of passing if the component is still around without its network object. It also passes when the emoji disappears only because the player it hangs under has gone. The test should fail exactly when the chosen emoji does not end by itself after its 3 s while the player stays, and a missing or doubled emoji should be reported as a plain assertion failure.

The test sends two ids through `RPC_SendEmoji`, collects the spawned `EmojiSyncController` objects, and then ticks the engine to see the chosen one disappear. It decides whether an emoji is live in three places, and they do not agree. The search for spawned objects requires `c.Object != null && c.Object.IsValid`. The check after 25 ticks reads `shown != null && shown.Object.IsValid`, and the last one reads `shown == null || !shown.Object.IsValid`. The two later ones assume `Object` is always set, which the first one does not.

That assumption matters most at the end, because a despawned emoji is the state the test hopes for. Suppose the component still exists after 35 ticks of 0.1 s but its `Object` is already null. Today `shown == null` is false, so `shown.Object.IsValid` is evaluated and throws a `NullReferenceException`: the test goes red for correct behaviour. With one shared `IsLive` that tests the component, then its `Object`, then `IsValid`, the same state gives false and `Assert.False` accepts it. A component that is destroyed outright also gives false, as it passes today.

The opposite error is quieter. The test itself asserts that the emoji's parent is the transform of the player's `KCC`, so anything that destroys the player takes the emoji with it. If the avatar goes at 3 s, `shown == null` is true and the present check is satisfied, though nothing shows that the emoji ended on its own. I keep the `KCC` in a local when the player has joined and require after the last ticks that it still exists with a valid network object. In that example the emoji check still passes, but the player check then fails and says why.

The lookups have a smaller form of the same trouble. `Array.Find` returns null when no emoji carries the wanted id, and the next use of `shown.transform` or `unknown.transform` throws. Two spawned objects that both carry the chosen id satisfy the count of 2, leave `unknown` null and end in an exception far from the cause. `Assert.Single` with the same predicate returns the one match and otherwise fails on the spot. The count of 2 stays, since it also catches an extra emoji with a third id.

I could just add a null test to the last condition, but that would leave three hand-written versions of one rule, which is how they drifted apart. Putting the rule in `IsLive` and the scene search in `LiveEmojis` lets the start and the end of the test ask the same question. It also makes a second look cheap: at the end I search again and require that no live emoji carries the chosen id, so a replacement spawned under the same id cannot hide behind the first one's end.

The time window stays as it is. The emoji must be live after 2.5 s and gone after 3.5 s, which leaves half a second either side of 3 s for tick rounding. I do not assert when the emoji for "nope" ends. It probably follows the same timer, but the stated expectation for it is only that it shows nothing, and its lifetime would need checking first.

What still has to be confirmed is that a joined player stays for those 35 ticks with nothing else driving it. That is probably so, as the test already expects the session to finish without errors. The comment above the test should also say that the player outlives the emoji, because that is now part of what it pins down.

@@ -18,7 +18,8 @@
     {
         // J69/J112: an emoji chosen on the radial menu's emoji page in a joined world is spawned on the server over the
         // player's KCC with its visual from the host's emoji prefab and is despawned after 3 s; an id the list does not
-        // hold shows nothing.
+        // hold shows nothing. The player outlives the emoji, so the emoji's end is its own and not that of the KCC it
+        // hangs under.
         [Fact]
         public async Task EmojiChosenInTheMenuIsShownOverThePlayerAndDespawnedAfterThreeSeconds()
         {
@@ -35,25 +36,40 @@
             using var server = await ServerSession.Start("emoji-" + Guid.NewGuid());
             var (_, avatar) = await server.Join();
             var sender = avatar.GetComponentInChildren<EmojiController>();
+            var kcc = avatar.GetComponent<KCC>();
 
             // The client's copy of the player's emoji controller sends it; this process holds no client copy, so the
             // test plays that one call on the server's.
             sender.RPC_SendEmoji(chosen);
             sender.RPC_SendEmoji("nope");
-            var spawned = Array.FindAll(UnityEngine.Object.FindObjectsOfType<EmojiSyncController>(true), c => c.Object != null && c.Object.IsValid);
+            var spawned = LiveEmojis();
             Assert.Equal(2, spawned.Length);
-            var shown = Array.Find(spawned, c => c.EmojiId.ToString() == chosen);
-            var unknown = Array.Find(spawned, c => c.EmojiId.ToString() == "nope");
-            Assert.Same(avatar.GetComponent<KCC>().transform, shown.transform.parent);
+            var shown = Assert.Single(spawned, c => c.EmojiId.ToString() == chosen);
+            var unknown = Assert.Single(spawned, c => c.EmojiId.ToString() == "nope");
+            Assert.Same(kcc.transform, shown.transform.parent);
             Assert.Equal(1, shown.transform.Find("_visualParent").childCount);
             Assert.True(shown.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Show"));
             Assert.Equal(0, unknown.transform.Find("_visualParent").childCount);
 
             for (var i = 0; i < 25; i++) EngineLoop.Tick(0.1f);
-            Assert.True(shown != null && shown.Object.IsValid);
+            Assert.True(IsLive(shown), "The emoji is gone before its 3 s are over.");
             for (var i = 0; i < 10; i++) EngineLoop.Tick(0.1f);
-            Assert.True(shown == null || !shown.Object.IsValid);
+            Assert.False(IsLive(shown), "The emoji is still there after its 3 s.");
+            Assert.DoesNotContain(LiveEmojis(), c => c.EmojiId.ToString() == chosen);
+            // The emoji is a child of the KCC: had the player gone, the emoji would be gone with it whatever its timer did.
+            Assert.True(kcc != null && kcc.Object != null && kcc.Object.IsValid, "The player is gone, not only the emoji.");
             Assert.True(server.Errors.Count == 0, string.Join("\n---\n", server.Errors));
+        }
+
+        private static EmojiSyncController[] LiveEmojis()
+        {
+            return Array.FindAll(UnityEngine.Object.FindObjectsOfType<EmojiSyncController>(true), IsLive);
+        }
+
+        // A despawned emoji may be destroyed, may have lost its network object or may hold one that is no longer valid.
+        private static bool IsLive(EmojiSyncController emoji)
+        {
+            return emoji != null && emoji.Object != null && emoji.Object.IsValid;
         }
     }
 }
